The alias dialog gives no sign of how much of the allowed length is used. Typing just stops at eight characters, and an alias preset by the caller that is longer than that looks normal until Apply turns the box red, with nothing saying how far over it is. Please show the used and the allowed length beside the input at all times, for preset and typed text alike, and make an over-long alias stand out before Apply is pressed. What Apply accepts or rejects must stay the same. The input box may become somewhat narrower.

The dialog knows its limit in two places that never reach the user as a number while typing. The text box has MaxLength set to 8, so the keyboard simply stops having an effect at the ninth character. The Apply handler converts the text to UTF-16 bytes and compares with 16, and on failure it paints the box red and returns. Neither says how long the present text is, and the red box gives no measure of the excess.

The gap matters most for a preset alias. MaxLength restrains typing but does not cut text assigned through AxisAlias, as the comment beside the check already says. An alias that is too long therefore opens looking perfectly valid, and the user finds out only on pressing Apply. Then they have to count characters by eye to know how many to delete.

I want a small counter in the same group box, in the form used/allowed. Digits and a slash need no translation, which suits a form whose texts come from language lookups: a worded message would need a new language string, and I would have to check that every language supplies it. The number also stays useful while the alias is fine, which a warning shown only on failure would not.

The counter hangs on the text box's TextChanged event. That event fires for keystrokes and for assignments from code, including an assignment made before the dialog is shown, so one handler covers both routes and the AxisAlias property needs no extra work. The event does not fire for a box that starts empty and stays empty, so the label begins with the text 0/8. That literal has to be kept in step with MaxLength if the limit ever changes, which is a modest price for not adding a separate initial call.

Both the counter and the Apply check should read the limit from textBoxAlias.MaxLength, otherwise the display could promise something the check refuses. The byte conversion can go at the same time. Encoding.Unicode yields exactly two bytes for each char in a string, so more than 16 bytes and more than eight chars are the same condition. A character outside the basic plane takes two chars and four bytes, so it costs two of the eight before and after, and the counter shows it as two. The verdict does not move for any string.

Take "Axis1" as the preset. Today it encodes to 10 bytes, which is not above 16, so it passes and the user sees no figure. With the change the counter reads 5/8 in the normal colour, and 5 is not above 8, so it still passes. Now take "SpindleAxis", 11 characters. Today it is 22 bytes and Apply rejects it, but nothing hints at that beforehand. With the change the counter shows 11/8 in red as soon as the text is assigned, and Apply rejects it as it does now. Deleting three characters brings it to 8/8 and the counter returns to the normal colour.

The layout has room for this without growing anything. The box is 340 wide starting at 10, inside a group 360 wide, far more than eight characters need. Cutting it to 290 leaves space for a right-aligned label at 304 with a width of 46, which ends at the same right edge of 350 as the box does today. I colour only the counter and leave the box's background to Apply, so the red box keeps its present meaning of a refused attempt rather than becoming a second live indicator.

A test should pin the boundary: eight characters gives 8/8 in the normal colour and is accepted, nine set through AxisAlias gives 9/8 in red and is refused. It should also cover a fresh form reading 0/8, an alias cleared back to empty returning to 0/8 and still being accepted, and an alias assigned before the form is shown, since that is the case where a counter driven only by key presses would go wrong.

@@ -24,6 +24,7 @@
         private GroupBox gbNote;
         private TextBox textBoxAlias;
         private Label labelNote2;
+        private Label labelAliasCount;
 
         /// <summary>
         /// Reads and writes the text box directly and keeps no copy, so after Cancel the value
@@ -59,6 +60,20 @@
         {
             return LanguageManager.GetCommonString(stringName);
         }
+
+        /// <summary>
+        /// Shows the used and the allowed alias length. Runs for typed text and for text set
+        /// through AxisAlias.
+        /// </summary>
+        private void textBoxAlias_TextChanged(object sender, EventArgs e)
+        {
+            int length = textBoxAlias.Text.Length;
+            int maxLength = textBoxAlias.MaxLength;
+            labelAliasCount.Text = String.Format("{0}/{1}", length, maxLength);
+            // Red announces that Apply will reject the alias.
+            labelAliasCount.ForeColor = length > maxLength ? Color.Red : SystemColors.ControlText;
+        }
+
         /// <summary>
         /// 设置轴的别名
         /// </summary>
@@ -69,11 +84,10 @@
             if (String.IsNullOrEmpty(strAlias) == false)
             {
                 // 检查输入别名长度
-                byte[] btes = System.Text.Encoding.Unicode.GetBytes(strAlias);
-                // UTF-16 uses two bytes per character, so 16 bytes is eight characters: "Axis1" is
-                // 10 bytes and passes. MaxLength stops typing at eight, but text set through
-                // AxisAlias is not capped by it.
-                if (btes.Length > 16)
+                // Length counts UTF-16 units, as the counter does: "Axis1" is five and passes.
+                // MaxLength stops typing at the limit, but text set through AxisAlias is not
+                // capped by it.
+                if (strAlias.Length > textBoxAlias.MaxLength)
                 {
                     textBoxAlias.BackColor = Color.Red;
                     // Leaving DialogResult unset keeps the dialog open, with the red box marking
@@ -104,6 +118,7 @@
         {
             this.gbAxisAlias = new GroupBox();
             this.textBoxAlias = new TextBox();
+            this.labelAliasCount = new Label();
             this.buttonClose = new Button();
             this.buttonApply = new Button();
             this.labelNote1 = new Label();
@@ -115,6 +130,7 @@
             // 
             // gbAxisAlias
             // 
+            this.gbAxisAlias.Controls.Add(this.labelAliasCount);
             this.gbAxisAlias.Controls.Add(this.textBoxAlias);
             this.gbAxisAlias.Location = new Point(13, 12);
             this.gbAxisAlias.Name = "gbAxisAlias";
@@ -129,8 +145,19 @@
             this.textBoxAlias.Location = new Point(10, 26);
             this.textBoxAlias.MaxLength = 8;
             this.textBoxAlias.Name = "textBoxAlias";
-            this.textBoxAlias.Size = new Size(340, 26);
+            this.textBoxAlias.Size = new Size(290, 26);
             this.textBoxAlias.TabIndex = 1;
+            this.textBoxAlias.TextChanged += new EventHandler(this.textBoxAlias_TextChanged);
+            // 
+            // labelAliasCount
+            // 
+            this.labelAliasCount.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelAliasCount.Location = new Point(304, 26);
+            this.labelAliasCount.Name = "labelAliasCount";
+            this.labelAliasCount.Size = new Size(46, 26);
+            this.labelAliasCount.TabIndex = 2;
+            this.labelAliasCount.Text = "0/8";
+            this.labelAliasCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // buttonClose
             //
